The two mapping queries each carry their own copy of the column-mask widening, the rule that adds the ID, class and localized-flag columns that localization depends on. That duplication lets one copy drift from the other. The rule should be defined once, with results and error messages unchanged.

QueryAllClassPropertyMappings and QueryClassPropertyMappings both start by widening propIDMask in the same way. They OR in 1 and 2, then OR in 8 whenever the mask has any bit of 0x30. That last step is not cosmetic. LocalizeQueryResult asserts that the property ID and localized-flag columns exist whenever a name or description column is selected. Both copies have to stay identical for that assertion to hold. If a future edit adds a column to one copy, or tweaks its condition, the other method keeps working differently, and nothing in the code points at the link.

I want the rule in one place: a private static helper that takes a mask and returns the widened one. Each query method then assigns the result back to its own propIDMask. I considered a larger helper that also builds the select list and the propIDs list. That helper would need a ref or out parameter to hand back both the string and the widened mask, which is awkward in this codebase's style. There is also a reason the reassignment matters. The catch blocks pass propIDMask to Global.DescribeFuncForError after it has been widened in place. A helper that widened only a private copy would change the text of those error messages. Reassigning the returned value keeps them exactly as they are.

For mask 0x10 the widened value stays 0x10 | 1 | 2 | 8 = 27, as the example in the QueryAllClassPropertyMappings summary says. For mask 4 it stays 4 | 1 | 2 = 7, with no 8 added, since 4 & 0x30 is zero. A mask of 0 still becomes 3. The select list, propIDs and returned column IDs are therefore the same for every input. A test should pin down the widened mask for a few masks: one with only 0x20, one with neither 0x10 nor 0x20, and one that already carries 8. It should also check that both public methods report the same column IDs for the same mask.

The doc comment on LocalizeQueryResult already says the query methods guarantee the bits. That stays true. I will note the invariant on the helper itself so the next reader sees why 8 is added.

@@ -105,6 +105,22 @@
         }
 
         /// <summary>
+        /// Widens a caller's column mask the way both query methods need it: bits 1 and 2 are
+        /// always added, and 8 whenever 16 or 32 is set, so LocalizeQueryResult finds the columns
+        /// it requires.
+        /// </summary>
+        private static int WidenPropIDMask(int propIDMask)
+        {
+            propIDMask |= 1;
+            propIDMask |= 2;
+            if (0 != (propIDMask & 0x30))
+            {
+                propIDMask |= 8;
+            }
+            return propIDMask;
+        }
+
+        /// <summary>
         /// Returns mappings for every class. Bits 1 and 2 are always added so each row names its
         /// property and class. Asking for name or description also adds 8, the localized-flag
         /// column LocalizeQueryResult requires. Example: mask 0x10 becomes 0x10 | 1 | 2 | 8 = 27.
@@ -114,12 +130,7 @@
             try
             {
                 XPArrayList propIDs = new XPArrayList();
-                propIDMask |= 1;
-                propIDMask |= 2;
-                if (0 != (propIDMask & 0x30))
-                {
-                    propIDMask |= 8;
-                }
+                propIDMask = WidenPropIDMask(propIDMask);
                 int length = g_propInfo.Length;
                 // Fills propIDs with the IDs that made it into the select list; the whole
                 // g_propInfo table is offered, and the mask picks from it.
@@ -156,12 +167,7 @@
             try
             {
                 XPArrayList propIDs = new XPArrayList();
-                propIDMask |= 1;
-                propIDMask |= 2;
-                if (0 != (propIDMask & 0x30))
-                {
-                    propIDMask |= 8;
-                }
+                propIDMask = WidenPropIDMask(propIDMask);
                 int length = g_propInfo.Length;
                 string selectList = Global.ParsePropertyPropIDMask(propIDMask, g_propInfo, length, propIDs);
                 string sql = Global.ReplaceTokens(PropertyPkgSQL.GetQuery("QUERY_PROPERTY_MAPPING_FOR_CLASS"), new object[] { selectList });
